The two timeouts on the Codex session options accept any value. Zero, negative or huge spans are only noticed, if at all, when the session first waits on a question or a steer delivery. Such values could time out every question at once or fail deep inside a timer. There is also no stated way to wait for a user answer with no limit.

Out-of-range timeouts should be rejected when the options are built, with an argument error. The question timeout should offer and document an infinite setting. An infinite steer delivery timeout should be refused, because that bound exists to stop in-flight injections piling up.

Today `QuestionTimeout` and `SteerDeliveryTimeout` are plain init-only auto-properties. They are seeded from `DefaultQuestionTimeout` (30 minutes) and `DefaultSteerDeliveryTimeout` (30 seconds) and never checked. Whatever a caller writes into them, whether in an object initializer or a `with` expression, is stored as is. The options record is the only place where a caller states these values. So it is also the one place that can tell them, at the moment they write them, that a value makes no sense.

Several values make no sense. `TimeSpan.Zero` for the question timeout is accepted now. The session probably arms a timer or a `CancelAfter` with it, so every server-initiated question would expire before a person could read it. A negative span such as `TimeSpan.FromMinutes(-5)` is accepted too. The standard timer and cancellation APIs throw for any negative value other than -1 ms, so the failure would probably surface much later, inside the session, far from the line that caused it. `TimeSpan.FromDays(30)` is 2,592,000,000 ms. That is more than `int.MaxValue` milliseconds, which several timer APIs cannot represent. Nothing in the present lines guards against any of this.

The opposite need is also real. Some callers want the question bridge to wait as long as a person takes to answer. The usual .NET spelling of that is `Timeout.InfiniteTimeSpan`, and the timer and cancellation APIs accept it. But the options give no sign that it is supported, so a caller has to guess. I want the record to state it. I'll add a public `NoQuestionTimeout` field equal to `Timeout.InfiniteTimeSpan`, and the docs of both the default and the property will mention it. That is the one name callers will need to know. `Timeout` comes from System.Threading. The file already uses `TimeSpan` and `Dictionary` without explicit usings, so implicit usings are on and no import is needed.

The steer delivery timeout is different. Its own comment says it exists to stop an unbounded pile-up of in-flight injections when steering outpaces the model's observation points. An infinite value would quietly switch that protection off. So for `SteerDeliveryTimeout` I accept only positive finite values and reject `Timeout.InfiniteTimeSpan`. This is another case where a value that passes today will start to throw. It is intended, and the task says so.

For the mechanism, I considered a separate `Validate()` method that the session calls before it starts. That would rely on every consumer remembering to call it, and it would not catch `with` copies made after validation. Checking in the init accessors catches every construction path of a record, including `with`, because `with` goes through the same init setters. So both properties become explicit properties backed by private readonly fields. The fields carry the same default initializers as before, `DefaultQuestionTimeout` and `DefaultSteerDeliveryTimeout`. Init accessors may assign readonly fields, and the record's synthesized equality still compares the same values, now through the explicit fields instead of the compiler's hidden ones. The session's own `_steerDeliveryTimeout` fallback to `CodexSessionOptions.DefaultSteerDeliveryTimeout` is untouched, because the default fields keep their names and values.

A single private static helper, `ValidateTimeout`, does the check. It takes the value, whether infinite is allowed, and the property name for the exception's `ParamName`. If infinite is allowed and the value equals `Timeout.InfiniteTimeSpan`, the value is returned at once. Otherwise the value must be strictly greater than `TimeSpan.Zero`, and its `TotalMilliseconds` must not exceed a private `MaxTimerMilliseconds` constant set to `int.MaxValue`. That bound is conservative. It is about 24.8 days, which fits every timer and delay overload. Anything outside it throws `ArgumentOutOfRangeException` with the offending value. The message depends on whether infinite was allowed, so a caller who wrote `Timeout.InfiniteTimeSpan` into the steer timeout is not told that infinite is fine.

Worked through the new lines, `new CodexSessionOptions { QuestionTimeout = TimeSpan.Zero }` now throws `ArgumentOutOfRangeException` with `ParamName` "QuestionTimeout". Today it constructs silently. `QuestionTimeout = CodexSessionOptions.NoQuestionTimeout` constructs, and the property reads back as -1 ms. `SteerDeliveryTimeout = Timeout.InfiniteTimeSpan` is accepted today but now throws with the "must be positive" message. `SteerDeliveryTimeout = TimeSpan.FromSeconds(5)` behaves exactly as before. A default-constructed instance never runs the accessors, so it still reports 30 minutes and 30 seconds.

Beyond the properties, the comments must stay true. The property docs gain the allowed ranges and `<exception>` tags. The default's summary points to the infinite setting. The steer property explains why infinite is refused. Nothing else in the record changes. `ThreadOptions`, the environment dictionary, the input handler and `Steering` keep their current shapes and defaults. Whether the session really passes `Timeout.InfiniteTimeSpan` to an API that honours it still has to be checked. A `Task.Delay` or `CancelAfter` would, but arithmetic such as adding the span to a timestamp would not.

Tests should pin down the following. Zero and ordinary negative spans throw for both properties. `Timeout.InfiniteTimeSpan` is accepted only for the question timeout. A span of `int.MaxValue` milliseconds is accepted and one tick more is rejected. A `with` expression on a valid instance runs the same validation. The reported `ParamName` matches the property. Default construction still yields the two default values. Records that differ only in these timeouts still compare unequal.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Default duration to wait for a user answer to a server-initiated question.
     /// Answers that arrive later are stale and rejected.
+    /// Set <see cref="QuestionTimeout"/> to <see cref="NoQuestionTimeout"/> to wait without limit.
     /// </summary>
     public static readonly TimeSpan DefaultQuestionTimeout = TimeSpan.FromMinutes(30);
 
@@ -20,6 +21,20 @@
     /// process. Steering is fire-and-forget for the caller and asynchronous on the wire.
     /// </summary>
     public static readonly TimeSpan DefaultSteerDeliveryTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Value for <see cref="QuestionTimeout"/> that waits for a user answer without limit.
+    /// Equal to <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public static readonly TimeSpan NoQuestionTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Largest finite timeout accepted, so the value fits every timer and delay API.
+    /// </summary>
+    private const double MaxTimerMilliseconds = int.MaxValue;
+
+    private readonly TimeSpan _questionTimeout = DefaultQuestionTimeout;
+    private readonly TimeSpan _steerDeliveryTimeout = DefaultSteerDeliveryTimeout;
 
     /// <summary>
     /// Explicit Codex executable path.
@@ -82,13 +97,49 @@
     /// <summary>
     /// Maximum wait for a user response to a server-initiated question. Responses
     /// received after the wait ends are rejected with a timeout error.
+    /// Must be positive, or <see cref="NoQuestionTimeout"/> to wait without limit.
     /// </summary>
-    public TimeSpan QuestionTimeout { get; init; } = DefaultQuestionTimeout;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative (other than <see cref="NoQuestionTimeout"/>), or too large for a timer.
+    /// </exception>
+    public TimeSpan QuestionTimeout
+    {
+        get => _questionTimeout;
+        init => _questionTimeout = ValidateTimeout(value, allowInfinite: true, nameof(QuestionTimeout));
+    }
 
     /// <summary>
     /// Maximum wait for a <c>turn/steer</c> delivery to be acknowledged by the
     /// Codex process. Prevents an unbounded pile-up of in-flight injections when
     /// steering outpaces the model's observation points.
+    /// Must be positive and finite; an infinite wait would remove that bound.
     /// </summary>
-    public TimeSpan SteerDeliveryTimeout { get; init; } = DefaultSteerDeliveryTimeout;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative, infinite, or too large for a timer.
+    /// </exception>
+    public TimeSpan SteerDeliveryTimeout
+    {
+        get => _steerDeliveryTimeout;
+        init => _steerDeliveryTimeout = ValidateTimeout(value, allowInfinite: false, nameof(SteerDeliveryTimeout));
+    }
+
+    private static TimeSpan ValidateTimeout(TimeSpan value, bool allowInfinite, string propertyName)
+    {
+        if (allowInfinite && value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > MaxTimerMilliseconds)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                allowInfinite
+                    ? "Timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan."
+                    : "Timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
 }
